Date entry: the check box must follow what the code sets. Giving an optional, unchecked calendar a date does not reliably check it. If that date is already the one shown, or the control has not been created on screen yet, the box stays empty and the calendar still reports "no date". The reverse happens too: narrowing the allowed range on an unchecked calendar can check it and invent a date nobody chose. A date that is set should always count as given, and changing the range should never turn "no date" into a date. Change notifications should report the finished state.

The calendar has two pieces of state that belong together: the date shown in dtpDate and whether its box is ticked. Only the two combined say what Date means, because an unchecked calendar reports NO_DATE_CHECKED, 1/1/1900. The present setters for Date, MinDate and MaxDate each pass one value to the picker and leave the tick to whatever the picker does on its own. That side effect is not dependable, and it goes wrong in both directions.

Take Date first. After bringing the value within MinDate and MaxDate, the setter ends with a single assignment to dtpDate.Value. DateTimePicker compares the new value with the one it holds and, once a value has been set, does nothing if they are equal. When they differ, it sends the date to the native control, which ticks the box, but only if the window handle exists. Before that, the date is stored and the tick stays off. So an unchecked calendar can be given a real date and still report none.

The equal case is easy to reach, because setting NO_DATE_CHECKED is documented to leave the shown date as it is. Suppose the calendar holds 3/15/2024, is then set to 1/1/1900 for a record without a date, and is then set to 3/15/2024 again. Under the present lines the last assignment finds the same value in the picker, nothing happens, and Date still returns 1/1/1900. With the new lines the box is ticked first, the value is already right, and Date returns 3/15/2024.

The range has the opposite fault. When MaxDate is set below the picker's value, DateTimePicker moves its value down to the new maximum, and MinDate does the same upwards. With a live handle that move goes through the same native call and ticks the box. Take an unchecked calendar showing 6/20/2024 whose MaxDate becomes 6/10/2024: today it ends up ticked and reports 6/10/2024. With the new lines it shows 6/10/2024 unticked and reports 1/1/1900.

This matters because the program relies on the tick. The user screen fills an expiration calendar from password_expiration_date and elsewhere asks whether it is Checked, and the baby screen sets MaxDate on an optional deceased calendar and listens to its CheckedChanged. A lost tick probably means a stored date is treated as absent on the next save, and an invented tick would be worse there.

For Date I tick the picker explicitly and do it before assigning the value. Assigning first looks equivalent but is not quite: with a handle, the native control would already be ticked, so the following Checked = true would find nothing to change, and the picker's own remembered flag could stay off. That flag is what it uses when the handle is recreated, so the tick could vanish later. Ticking first keeps both in step.

For the bounds I remember dtpDate.Checked before the assignment and put it back afterwards. Avoiding the move by clamping the value myself does not help, since writing Value is exactly what ticks the box. If the calendar was ticked, restoring does nothing; if it was not, the picker may tick itself for a moment and is then cleared. I read the picker's own flag rather than the control's Checked, because I want to restore the real box, not whether a date happens to be mandatory.

Those momentary states are why the events need care. dtpDate_ValueChanged currently calls RaiseIfCheckedChanged and then OnTextChanged straight away, in the middle of the picker's assignment. Without further work, a range change would announce a tick and then announce its withdrawal, and ticking before assigning would let a CheckedChanged listener read the old date. So the three setters hold the notifications while they work and raise them once everything is settled.

After the hold, the order stays as it is in the handler: the checked notification first, then TextChanged if the shown date moved. A range change on an unchecked calendar still raises TextChanged when it moves the shown date, as now, but no longer CheckedChanged. Setting the date already shown on an unchecked calendar raises CheckedChanged alone, because the displayed date has not moved. Changes made by the user do not pass through the hold, so they keep the immediate path.

Two details make the hold safe. The picker throws if a bound is invalid, for instance a maximum before the minimum, and that exception must still reach the caller without leaving the control mute, hence the finally. A CheckedChanged listener may also set Date or a bound on the same calendar, which starts a fresh hold. The closing step therefore copies the moved flag to a local before raising anything, so the inner change cannot overwrite what the outer one still has to report.

One difference deserves a check in the calling code: a form that first unchecks a calendar and then gives it a real date before it is displayed now gets a checked calendar. That agrees with what happens once the handle exists and the date differs, so I consider it the right meaning, but initialisation code that depends on the opposite order would have to uncheck last.

Tests should cover an optional calendar both before and after its handle is created. They should set the date already shown after clearing it, set a different date, and move each bound past the shown date while unchecked and while checked. Each case should pin the resulting Date and the number of CheckedChanged calls, and a listener should read Date inside the event to prove it sees the final value. An invalid bound should still throw, and a later date change should still notify.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Date entry with a check box. Unchecked means "no date": Date then returns NO_DATE_CHECKED
 	/// (1/1/1900). With MustEnterDate the check box is hidden and a date is always given.
+	/// Setting MinDate or MaxDate can move the shown date, but never checks or unchecks it.
 	/// </summary>
 	public class HTCalendar : UserControl
 	{
@@ -21,6 +22,8 @@
 		private DateTimePicker dtpDate;
 		private bool mustEnterDate = true;
 		private bool lastChecked;
+		private bool changingPicker;
+		private bool shownDateMoved;
 
 		public HTCalendar()
 		{
@@ -69,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// The chosen date without time, or NO_DATE_CHECKED when unchecked. Setting a date outside
-		/// MinDate..MaxDate keeps it at the nearest bound; setting NO_DATE_CHECKED unchecks it
+		/// The chosen date without time, or NO_DATE_CHECKED when unchecked. Setting a date checks it,
+		/// even if that date is shown already. Setting a date outside MinDate..MaxDate
+		/// keeps it at the nearest bound; setting NO_DATE_CHECKED unchecks it
 		/// (unless a date must be entered) and leaves the shown date as it is.
 		/// </summary>
 		public DateTime Date
@@ -85,24 +89,87 @@
 				}
 				if (value < dtpDate.MinDate) value = dtpDate.MinDate;
 				if (value > dtpDate.MaxDate) value = dtpDate.MaxDate;
-				dtpDate.Value = value;
+				BeginPickerChange();
+				try
+				{
+					// The picker does not check itself when it has no handle yet or when the
+					// value stays the same, so check it first.
+					dtpDate.Checked = true;
+					dtpDate.Value = value;
+				}
+				finally
+				{
+					EndPickerChange();
+				}
 			}
 		}
 
 		public DateTime MinDate
 		{
 			get { return dtpDate.MinDate; }
-			set { dtpDate.MinDate = value; }
+			set
+			{
+				BeginPickerChange();
+				try
+				{
+					// Moving the value up to the new bound can check the picker.
+					bool wasChecked = dtpDate.Checked;
+					dtpDate.MinDate = value;
+					dtpDate.Checked = wasChecked;
+				}
+				finally
+				{
+					EndPickerChange();
+				}
+			}
 		}
 
 		public DateTime MaxDate
 		{
 			get { return dtpDate.MaxDate; }
-			set { dtpDate.MaxDate = value; }
+			set
+			{
+				BeginPickerChange();
+				try
+				{
+					// Moving the value down to the new bound can check the picker.
+					bool wasChecked = dtpDate.Checked;
+					dtpDate.MaxDate = value;
+					dtpDate.Checked = wasChecked;
+				}
+				finally
+				{
+					EndPickerChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back the events until EndPickerChange, so that no listener sees a half-made change.
+		/// </summary>
+		private void BeginPickerChange()
+		{
+			changingPicker = true;
+			shownDateMoved = false;
+		}
+
+		private void EndPickerChange()
+		{
+			// A CheckedChanged listener may start another change, so keep our own result.
+			bool moved = shownDateMoved;
+			changingPicker = false;
+			RaiseIfCheckedChanged();
+			if (moved)
+				this.OnTextChanged(EventArgs.Empty);
 		}
 
 		private void dtpDate_ValueChanged(object sender, EventArgs e)
 		{
+			if (changingPicker)
+			{
+				shownDateMoved = true;
+				return;
+			}
 			RaiseIfCheckedChanged();
 			this.OnTextChanged(EventArgs.Empty);
 		}
